Parsing a currency amount from text only works for a bare form such as "12.50 USD". Amounts written with thousands grouping, like "1,234.50 USD" or "1.234,50 EUR", are rejected under every culture, and so is a code placed first, as in "USD 12.50". People type and paste amounts in exactly these ways. Please accept points or commas grouping the thousands in threes, and a currency code on either side of the amount. Badly grouped amounts must still be refused, and everything that parses today must keep its value, including a lone separator being read as the decimal one.

TryParse recognises one layout for the currency. It checks that the text has more than four characters, that the last three are letters and that the character before them is whitespace, then cuts those four characters off. "USD 12.50" ends in digits, so nothing is cut off, and the whole text, letters included, reaches decimal.TryParse, which refuses it. The caller gets false for an amount that is perfectly clear to a human reader.

The second gap is in the separators. The code turns every point and every comma into the current culture's NumberDecimalSeparator. That is a deliberate convenience, because "3,5" and "3.5" then both give 3.5 whatever the culture. The cost is that a grouping character also becomes a decimal separator, so any amount carrying both ends up with two of them, and decimal.TryParse accepts only one.

Taking "1,234.50 USD" under en-US, the present lines cut off "USD" and keep "1,234.50". The comma becomes a point, the text is now "1.234.50", and the parse fails. Under de-DE the same input becomes "1,234,50" and fails as well. With the new lines the comma is recognised as grouping and dropped first, leaving "1234.50". The existing replacements then adapt the point to the culture, and the result is 1234.50 with currency USD in both cultures.

The simplest idea would be to drop the replacements and let decimal.TryParse apply the culture's own group separator. I reject that because "3,5" under en-US would then be read with the comma as a thousands separator and come out as 35, while today it is 3.5. Silently multiplying an amount by ten is far worse than refusing it. It would also make "1.234,50" depend on the machine's culture, which is the very dependence the replacements avoid.

So I decide from the text itself. If it holds no point or comma, or just one, nothing changes and the lone separator stays the decimal one. If it holds more, the first one is the grouping character. When the last one is the other character, it marks the decimals; when it is the same character, as in "1,234,567", the number has no decimals. This needs no culture at all, and the replacements that follow see at most one separator.

The awkward case is "1,234" on its own. Many people would mean one thousand two hundred and thirty-four, yet the present lines give 1.234, and nothing in the text distinguishes it from an amount with three decimals. I keep today's answer, because changing it would alter the value of input that already parses. A comment in the helper says so, as the next reader will certainly wonder about it.

Only inputs that hold at least two of these characters take the new path, and today those all end up with two decimal separators and fail. That is what makes the change safe for existing users: it turns some refusals into values and alters no value. The callers I know of build a CurrencyValue from an amount and a currency through the constructor, or read stored text with Decimal.Parse, so the looser parsing does not reach them.

I do not want to be loose about the grouping, though. Simply deleting every comma from "1,2,3.50" would yield 123.50, which is a guess about money. I therefore require one to three digits before the first grouping character, and after that a strict repetition of grouping character plus three digits, up to the decimal separator or the end of the number. "1234,567.00" fails because four digits precede the comma, and "1,234,5678" fails because a fourth digit follows the last group. Grouping in twos, as in "12,34,567.00", is also refused, just as it is now.

Signs need some care, since decimal.TryParse with its default style accepts a sign on either side. Counting the digits backwards from the first separator, instead of demanding that the text start with a digit, lets "-1,234.50" through with the minus untouched. For a number without decimals I set the end of the grouped part four characters after the last separator, so "1,234,567-" keeps its trailing sign for decimal.TryParse to judge. That end can lie beyond the text, as in "1,234,5", so the length is checked before any character is read.

For the currency I move the letter and whitespace test into a small helper that takes the position of the code and the position of the whitespace, so both layouts share one definition. The end is tried first and the start only if the end does not match, which keeps "12.50 USD" on the path it has today. At most one code is removed, so "USD 12.50 EUR" leaves "USD 12.50" for the number parse and is still refused. The length test stays inside the helper and runs before any indexing, so short texts are safe.

A leading code goes through the same CurrencyInfo.GetByISOSymbol lookup as a trailing one, and an unknown code gives false in either position. The lookup receives the code as typed, exactly as now; whether it ignores case is something I still have to check, but both positions will behave alike. The Trim after the split already removes extra spaces, so "USD  12.50" with two spaces works too.

I keep the failure handling in one place. The grouping check yields a flag, the replacements run regardless, and the existing condition in front of the default value and the false return tests the flag together with decimal.TryParse. Running the replacements on a text that is already refused does no harm. Parse calls TryParse, so it accepts the new forms without being touched. The header comment describes only a code after the number, so it has to be brought up to date.

Tests should run under at least en-US and de-DE. They should pin "1,234.50 USD" and "1.234,50 USD" to 1234.50, "1,234,567" to 1234567, and "USD 12.50" to the same value as "12.50 USD". They should fix "3,5", "3.5" and "1,234" at 3.5, 3.5 and 1.234, so that nobody later reinterprets a lone separator by accident. For refusals I want "1,2,3.50", "1234,567.00", "1,234,5678", "1,234.567,890" and "USD 12.50 EUR", plus negative amounts with grouping to cover the sign.

@@ -2,8 +2,9 @@
  * Holds an immutable amount with an optional ISO currency code, checked against CurrencyInfo when
  * constructed. Comparison orders first by currency, ignoring case, then by amount, except that two
  * zero amounts are equal whatever their currencies. Equals and GetHashCode follow the same rule.
- * TryParse reads a number, optionally followed by a space and a three-letter code, and makes the
- * decimal separator match the current culture first.
+ * TryParse reads a number, optionally with a three-letter code before or after it, set apart by
+ * whitespace. Points or commas may group the thousands in threes whatever the current culture, but
+ * a single point or comma is always read as the decimal separator.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
         public decimal Value { get; }
         public string Currency { get; }
 
+        // The characters that TryParse accepts both for grouping and for decimals.
+        private static readonly char[] Separators = { '.', ',' };
+
         public CurrencyValue(decimal value, string currency)
         {
             // A null currency is allowed and means the value has no currency. Codes are uppercased
@@ -99,27 +103,31 @@
                 return false;
             }
             text = text.Trim();
-            // Example: "12.50 USD" has more than four characters, ends in three letters and has
-            // whitespace before them, so currency becomes "USD" and text becomes "12.50". Without
-            // that whitespace character, the whole text is parsed as a number.
-            if(text.Length > 4 && char.IsLetter(text[text.Length - 1]) && char.IsLetter(text[text.Length - 2]) && char.IsLetter(text[text.Length - 3]) && char.IsWhiteSpace(text[text.Length - 4]))
-            {
-                currency = text.Substring(text.Length - 3);
+            // Example: for "12.50 USD" and "USD 12.50" alike, currency becomes "USD" and text becomes
+            // "12.50". Only one code is taken, the one at the end first. Without whitespace between
+            // code and amount, the whole text is parsed as a number.
+            bool codeAtEnd = IsCurrencyCodeAt(text, text.Length - 3, text.Length - 4);
+            bool codeAtStart = !codeAtEnd && IsCurrencyCodeAt(text, 0, 3);
+            if(codeAtEnd || codeAtStart)
+            {
+                currency = text.Substring(codeAtEnd ? text.Length - 3 : 0, 3);
                 if(CurrencyInfo.GetByISOSymbol(currency) == null)
                 {
                     currencyValue = default(CurrencyValue);
                     return false;
                 }
-                text = text.Substring(0, text.Length - 4);
+                text = codeAtEnd ? text.Substring(0, text.Length - 4) : text.Substring(4);
             }
             text = text.Trim();
-            // Both '.' and ',' become the culture's decimal separator, so "3,5" and "3.5" both
-            // parse as 3.5 under any current culture.
+            // Grouping goes first, so "1,234.50" becomes "1234.50". A '.' or ',' that is left becomes
+            // the culture's decimal separator, so "3,5" and "3.5" both parse as 3.5 under any current
+            // culture.
+            bool groupingValid = TryRemoveGrouping(ref text);
             text = text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             text = text.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             text = text.Replace(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             text = text.Replace(NumberFormatInfo.CurrentInfo.PercentDecimalSeparator, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-            if(!decimal.TryParse(text, out decimal value))
+            if(!groupingValid || !decimal.TryParse(text, out decimal value))
             {
                 currencyValue = default(CurrencyValue);
                 return false;
@@ -129,6 +137,63 @@
             return true;
         }
 
+        private static bool IsCurrencyCodeAt(string text, int codeIndex, int whitespaceIndex)
+        {
+            // The length is tested first, so that the indexes are valid when they are used.
+            return text.Length > 4
+                && char.IsLetter(text[codeIndex])
+                && char.IsLetter(text[codeIndex + 1])
+                && char.IsLetter(text[codeIndex + 2])
+                && char.IsWhiteSpace(text[whitespaceIndex]);
+        }
+
+        private static bool TryRemoveGrouping(ref string text)
+        {
+            int first = text.IndexOfAny(Separators);
+            int last = text.LastIndexOfAny(Separators);
+            if(first == last)
+            {
+                // At most one separator, which is the decimal one. "1,234" is therefore 1.234, as
+                // it cannot be told apart from an amount with three decimals.
+                return true;
+            }
+            // The first separator is the grouping one. The last marks the decimals only if it is the
+            // other character: "1,234.50" has decimals, "1,234,567" has none.
+            char grouping = text[first];
+            bool hasDecimals = text[last] != grouping;
+            int leadingDigits = 0;
+            while(leadingDigits < first && char.IsDigit(text[first - leadingDigits - 1]))
+            {
+                leadingDigits++;
+            }
+            if(leadingDigits < 1 || leadingDigits > 3)
+            {
+                return false;
+            }
+            // From the first separator on, the integer part must repeat the grouping character
+            // followed by three digits.
+            int end = hasDecimals ? last : last + 4;
+            if(end > text.Length || (end - first) % 4 != 0)
+            {
+                return false;
+            }
+            for(int i = first; i < end; i++)
+            {
+                bool separatorExpected = (i - first) % 4 == 0;
+                if(separatorExpected ? text[i] != grouping : !char.IsDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            // Example: "1,234,5678" has a fourth digit in its last group.
+            if(!hasDecimals && end < text.Length && char.IsDigit(text[end]))
+            {
+                return false;
+            }
+            text = text.Replace(grouping.ToString(), string.Empty);
+            return true;
+        }
+
         public static CurrencyValue Parse(string text)
         {
             if(!TryParse(text, out CurrencyValue currencyValue))
